The test fixture makes exactly one certificate per test, and it is always current: valid from a day before now to a year after. Tests therefore cannot check how the firmar handler and the service handlers treat a certificate that has expired or is not yet valid. They also cannot sign with a second certificate from the same fixture. The fixture should be able to produce extra self-signed certificates with any validity window, protected by the same password, and should have ready-made expired and not-yet-valid ones. Signing a test invoice should accept a certificate other than the default. Existing tests must behave exactly as they do now.

Today the constructor does all the certificate work inline. It creates a 2048-bit RSA key and builds a CertificateRequest for "CN=Emisor de prueba" with SHA-256 and PKCS#1 padding. It calls CreateSelfSigned with DateTimeOffset.Now.AddDays(-1) and DateTimeOffset.Now.AddYears(1), exports the result as PKCS#12 under Clave, and writes it to Ruta("certificado.p12"). Because of the fixed dates, every test works with a certificate that is current. That is right for the normal path. The weakness is that the window cannot be changed, so the fixture cannot support a test about certificate validity without copying all of that code into the test.

The need rests on this fixture's own job. It exists to hand the handlers a certificate and documents of the test's own in a private folder. A certificate that is out of date is the most obvious input a signing and DIAN-submission tool must cope with. Such a test belongs next to the existing ones that pass an unknown command or a missing argument.

My approach is to move the certificate-making code out of the constructor into a public method, NuevoCertificado. It takes the file name, the start and end of validity, and an optional subject that defaults to the current "CN=Emisor de prueba". It writes the PKCS#12 file into Carpeta under Clave and returns the path. The constructor then only assigns Certificado from NuevoCertificado("certificado.p12", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)). Those are the same name, dates, subject, key size, hash and padding as now, so the default certificate does not change. On top of that I add two short helpers. CertificadoVencido runs from a year ago to a day ago. CertificadoFuturo runs from tomorrow to a year from now. Tests can then ask for the common cases by intent instead of working out dates.

I considered two alternatives. One is a constructor parameter for the validity window. That would give each fixture instance only one certificate, and both test classes build Comun in a field initialiser with no arguments, so it would not fit how the fixture is used. The other is making Certificado settable. That would let one test's state leak into later calls on the same instance and hide which certificate a call used. A method that returns a fresh path keeps Certificado read-only and keeps each call's certificate explicit in its argument list.

Firmado currently hard-codes Certificado in its call to the firmar handler. I give it an optional second parameter, certificado, defaulting to null, and pass certificado ?? Certificado. Every existing call such as comun.Firmado(uuid) compiles and signs exactly as before. A test that wants an invoice signed by a second valid certificate, for example one made with a different subject, can pass it in. Firmado still asserts EXITO. It therefore remains a helper for the successful path. A test that expects firmar to reject an expired certificate should call Ejecutar directly, as the signing tests already do for a "recibo" document. I say this in the comment above Firmado's assertion so nobody passes CertificadoVencido() there and is surprised by the assertion.

For example values, suppose the tests run on 10 March 2025 at noon. Today the constructor writes certificado.p12 valid from 9 March 2025 to 10 March 2026. After the change it writes the same file with the same window. CertificadoVencido() writes certificado-vencido.p12 valid from 10 March 2024 to 9 March 2025, which is already over. CertificadoFuturo() writes certificado-futuro.p12 valid from 11 March 2025 to 10 March 2026, which has not yet begun. Both new files are protected by Clave, so a test passes them together with Comun.Clave exactly as it passes Certificado now. Any failure then comes from the dates and not from the password.

There are a few edge cases. If a caller gives an end before the start, CreateSelfSigned itself throws ArgumentException. That is a clear enough signal for a test helper, so I add no guard of my own. The helpers use fixed file names, so calling CertificadoVencido twice on one instance overwrites the first file with a new key. Each call still returns a valid path to a file that exists. Passing "certificado.p12" as the name would overwrite the default certificate. That is the caller's choice, and Carpeta is per instance, so it cannot disturb other tests. The RSA object and the X509Certificate2 are still disposed at the end of the method after the export, in the same order as in the constructor today.

Several comments have to follow. The file header says each instance makes one certificate, so it gains a sentence saying that more can be made with a chosen validity window. The class summary's "a self-signed certificate" becomes plural. The constructor's summary stays true: the default certificate is still current, and the handlers still need Clave to open it.

Tests written on top of this should check that firmar with CertificadoVencido() and Clave does not report EXITO in its output file. They should check the same for CertificadoFuturo(). A signing test with a second NuevoCertificado of another subject passed to Firmado should still produce EXITO. That would show the optional parameter really reaches the handler. Those tests belong to the test classes, and this fixture only supplies the means.

@@ -1,7 +1,8 @@
 /*
  * Fixture for the FaColCli tests. Each instance makes its own temp folder, a new self-signed RSA
  * certificate saved there as a PKCS#12 file protected by Clave, and unsigned UBL documents on
- * request. Program's private handlers are reached by reflection. Ejecutar reads back the file
+ * request. Further certificates, current or not, can be made with a chosen validity window.
+ * Program's private handlers are reached by reflection. Ejecutar reads back the file
  * named by the handler's last argument. Firmado chains Documento and the firmar handler, so
  * service tests start from a signed invoice.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Calls Program's handlers as Main hands them on (behind the licence check), with a
-    /// self-signed certificate and documents of the test's own in a fresh temp folder.
+    /// self-signed certificates and documents of the test's own in a fresh temp folder.
     /// </summary>
     internal class Comun
     {
@@ -40,14 +41,34 @@
         /// </summary>
         public Comun()
         {
-            using RSA rsa = RSA.Create(2048);
-            CertificateRequest solicitud = new CertificateRequest("CN=Emisor de prueba", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 certificado = solicitud.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-            Certificado = Ruta("certificado.p12");
-            File.WriteAllBytes(Certificado, certificado.Export(X509ContentType.Pkcs12, Clave));
+            Certificado = NuevoCertificado("certificado.p12", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
         }
 
         public string Ruta(string nombre) => Path.Combine(Carpeta, nombre);
+
+        /// <summary>
+        /// Makes a new self-signed RSA certificate valid from desde to hasta, saves it in Carpeta
+        /// under nombre as a PKCS#12 file protected by Clave and returns its path. A window wholly
+        /// in the past or the future lets a test check how the handlers treat a certificate that
+        /// is not current.
+        /// </summary>
+        public string NuevoCertificado(string nombre, DateTimeOffset desde, DateTimeOffset hasta, string sujeto = "CN=Emisor de prueba")
+        {
+            using RSA rsa = RSA.Create(2048);
+            CertificateRequest solicitud = new CertificateRequest(sujeto, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using X509Certificate2 certificado = solicitud.CreateSelfSigned(desde, hasta);
+            string ruta = Ruta(nombre);
+            File.WriteAllBytes(ruta, certificado.Export(X509ContentType.Pkcs12, Clave));
+            return ruta;
+        }
+
+        /// <summary>A certificate, protected by Clave, whose validity ended a day ago.</summary>
+        public string CertificadoVencido() =>
+            NuevoCertificado("certificado-vencido.p12", DateTimeOffset.Now.AddYears(-1), DateTimeOffset.Now.AddDays(-1));
+
+        /// <summary>A certificate, protected by Clave, whose validity starts a day from now.</summary>
+        public string CertificadoFuturo() =>
+            NuevoCertificado("certificado-futuro.p12", DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddYears(1));
 
         /// <summary>Calls one of Program's private static methods (Main or a handler) with args.</summary>
         public static void Invocar(string metodo, params string[] args)
@@ -93,13 +114,17 @@
             return ruta;
         }
 
-        /// <summary>Signs a new invoice through the firmar handler and returns the signed file.</summary>
-        public string Firmado(string uuid)
+        /// <summary>
+        /// Signs a new invoice through the firmar handler and returns the signed file. The invoice
+        /// is signed with Certificado unless another certificate protected by Clave is given.
+        /// </summary>
+        public string Firmado(string uuid, string certificado = null)
         {
             string firmado = Ruta(uuid + "-firmado.xml");
             // Asserting EXITO here stops a test at the signing step, rather than letting it fail
-            // later on a missing signed file.
-            Assert.Equal("EXITO", Ejecutar("firmar", "firmar", Certificado, Clave, "factura", Documento(uuid), firmado, Ruta("salida-firma.txt"))[0]);
+            // later on a missing signed file. A test that expects firmar to refuse a certificate,
+            // for example CertificadoVencido(), calls Ejecutar itself instead.
+            Assert.Equal("EXITO", Ejecutar("firmar", "firmar", certificado ?? Certificado, Clave, "factura", Documento(uuid), firmado, Ruta("salida-firma.txt"))[0]);
             return firmado;
         }
     }
